The strings for reading SIP replies name only three codes: "200", "1" and "400". A reply such as 202, 404, 486 or 503 equals none of them, so code that works from these names cannot tell an accepted request from a refused one or from a server that is down.

Callers should be able to take a reply's status line and learn which of the six SIP response classes it belongs to, or that it is unrecognisable, and get a fitting error text for each failing class, with new texts for redirection, server failure and global failure. Existing names, values and texts must stay as they are.

The SIP part of these constants describes a reply as a status line and a body divided by an empty line, with the status line reading "SIP/2.0 <code> <reason>". It then offers names for the code itself: PBXSuccessCode is "200", PBXWarningCode is "1" and PBXFailureCode is "400". That is all the help a caller gets in judging a reply, and it covers a very small part of what a SIP peer may answer.

SIP codes have three digits, and the first digit carries the class: 1 for provisional, 2 for success, 3 for redirection, 4 for request failure, 5 for server failure and 6 for global failure. The present names mix two ideas. "200" and "400" are single full codes, while "1" is no complete SIP code and makes sense only as a leading digit. Code that compares for equality therefore never matches "1", and code that compares by prefix gets little from the other two.

Take "SIP/2.0 503 Service Unavailable". Its code is "503", which equals none of the three values, so a caller comparing against them is left with its fallback, probably the UnknownPBXResponseCode text. Yet the code is perfectly well known: the server is failing and the request may be worth repeating later. "SIP/2.0 202 Accepted" is worse, because it is a success that does not equal PBXSuccessCode and can end up treated as an error.

The texts have the same gap. RequestFailureErrorMessage says that the PBX refused the request, which suits the whole 4xx class, and UnknownPBXResponseCode covers nonsense. Nothing describes a redirection, a server failure or a global failure, so even a caller that works out the class by hand has no shared wording for it.

I could simply name more codes: 202, 404, 486, 503 and so on. That list never ends, and each new code still needs its own branch in every caller. The protocol already gives the answer in the first digit, and a client that meets an unfamiliar code is meant to treat it by its class. So I want an enum, PBXReplyClasses, whose values equal that digit, with Unknown at 0 as the default.

Another tempting move is to change PBXSuccessCode to "2" and PBXFailureCode to "4" so that all three become prefixes. That breaks anything comparing for equality with "200" or "400", and as these are consts, calling code keeps the old values until it is rebuilt. I leave all three values alone and put a comment on PBXFailureCode saying that it is one code only and that the class test lives elsewhere.

An enum alone still leaves each caller to dig the digit out of the line, which is where mistakes happen. I therefore put the reading next to the format it depends on, in a nested static class called PBXStatusLine. It has GetCode, GetReplyClass and GetErrorMessage, all without fields, so the statement in the opening comment that nothing here holds state remains true. That comment gets a sentence about the methods, since it otherwise speaks only of constants.

The session code splits a reply on PBXContentSeparator and checks that the first piece starts with PBXContentV1 followed by a slash. That first piece probably includes the SIP headers as well as the status line, so GetCode has to accept the whole piece. It cuts at the first carriage return or line feed before looking for the code. With "SIP/2.0 200\r\nVia: x", where the reason and its space are absent, it reads "200" and not "200" run together with the header name.

For the same start check I define PBXStatusPrefix as PBXContentV1 plus "/", giving "SIP/". Building it from the existing constant follows the way the namespace aliases are built and keeps the two from drifting apart. The comparison is ordinal, because this is protocol text and the machine's culture should have no say in it. The version after the slash is not checked, as the present caller does not check it either.

The code must be exactly three ASCII digits. "SIP/2.0 20 OK" and "SIP/2.0 2000 OK" both give null from GetCode and Unknown from GetReplyClass. I compare with '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts and would make the subtraction that follows meaningless. Two spaces before the code yield an empty second part and so Unknown as well, which is fair since the format has a single space there.

A well-formed number can still lie outside the protocol. "099" starts with 0, which casts to Unknown without special handling. "799" starts with 7, above GlobalFailure, so I test for that bound before the cast; otherwise the caller would hold an enum value with no name. A line that does not start with "SIP/", such as "HTTP/1.1 200 OK", is Unknown too, even though it contains a familiar code.

GetErrorMessage maps a class to its text. RequestFailure gives the existing RequestFailureErrorMessage, and anything unrecognised gives the existing UnknownPBXResponseCode, so those wordings are reused. Redirection, ServerFailure and GlobalFailure get three new texts in the same short style. Success and Provisional return null, because neither is an error; I prefer that to an empty string, which a caller could display by accident. So "SIP/2.0 503 Service Unavailable" now leads to ServerFailure and "The PBX failed to handle the request", while "SIP/2.0 202 Accepted" leads to Success and null.

Nothing that exists changes its name, value or text, so current callers compile and behave as before. The other side of that is that they gain nothing until they use the new methods: the SIP agent still has to be moved over to GetReplyClass, and whether it should wait for a final reply after a provisional one is a decision for that code. I keep that out of here, because these constants only need to make the distinction possible.

Tests should pin one code from each class, for instance 180, 202, 302, 404, 503 and 603, together with the text for each, including null for the first two. They should also cover "099", "799", a two-digit code, a four-digit code, a line with no code at all, a line with another protocol name, and a status line followed by headers both with and without a reason. One more check worth having is that PBXSuccessCode and PBXFailureCode fall into Success and RequestFailure when placed in a status line, so the old names and the new classes cannot disagree.

@@ -3,6 +3,8 @@
  * models, transports, encodings, message kinds and callback ordering, and strings for parsing SIP
  * replies, error texts, XML namespaces and print layout. Every member is a const, a nested enum or
  * a nested static class, so nothing here holds state and callers read the members by type name.
+ * The nested class PBXStatusLine also has methods, which read the status line of a SIP reply with
+ * the help of these constants; their results depend on their arguments alone.
  */
 using com.garlabex.xbinder.runtime;
 
@@ -92,6 +94,21 @@
       ResetSession = 2
     };
 
+    /// <summary>
+    /// Class of a SIP reply. Each value from 1 to 6 equals the first digit of the status codes in
+    /// that class; default(PBXReplyClasses) is 0, which is Unknown.
+    /// </summary>
+    public enum PBXReplyClasses
+    {
+      Unknown = 0,
+      Provisional = 1,
+      Success = 2,
+      Redirection = 3,
+      RequestFailure = 4,
+      ServerFailure = 5,
+      GlobalFailure = 6
+    };
+
     // Names the session layer, the SIP agent and the generated files read here.
     public const string PrefaceXML = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
 
@@ -104,17 +121,28 @@
     // status line reads "SIP/2.0 <code> <reason>".
     public const string PBXContentSeparator = "\r\n\r\n";
     public const string PBXContentV1 = "SIP";
+    // Start of every status line, whatever the version after it.
+    public const string PBXStatusPrefix = PBXContentV1 + "/";
+    public const char PBXStatusSeparator = ' ';
+    public const int PBXStatusCodeLength = 3;
     /// <summary>
     /// For example, "SIP/2.0 200 OK" followed by the separator and a body splits into that status
     /// line and the body, and its code "200" equals this value.
     /// </summary>
     public const string PBXSuccessCode = "200";
     public const string PBXWarningCode = "1";
+    /// <summary>
+    /// One code only: a reply with "404" or "503" has failed too but does not equal it. To test
+    /// for a whole class of codes, use PBXStatusLine.GetReplyClass.
+    /// </summary>
     public const string PBXFailureCode = "400";
     public const string RequestFailureErrorMessage = "The PBX refused the request";
     public const string UnknownPBXResponseCode = "Unknown PBX response code";
     public const string NoContentErrorMessage = "The PBX reply has no content";
     public const string ContentParseErrorMsg = "The PBX reply could not be parsed";
+    public const string RedirectionErrorMessage = "The PBX redirected the request";
+    public const string ServerFailureErrorMessage = "The PBX failed to handle the request";
+    public const string GlobalFailureErrorMessage = "The request cannot be fulfilled by any server";
     public const string IllegalAccessException = "Element is not set";
     public const string EXC_MSG_NOT_SET = "Element is not set";
 
@@ -155,5 +183,79 @@
     public const string ANY_ATTR = "anyAttr";
     public const string GROUP_BODY_CC = "Body";
     public const string GROUP_BOOKMARK_REACHED_EVENT = "BookmarkReachedEvent";
+
+    /// <summary>
+    /// Reads the status line of a SIP reply. Text after the first line break is ignored, so the
+    /// whole part of a reply before PBXContentSeparator may be passed.
+    /// </summary>
+    public static class PBXStatusLine
+    {
+      /// <summary>
+      /// Returns the three-digit status code, or null if the line does not start with
+      /// PBXStatusPrefix or has no such code after the version.
+      /// </summary>
+      public static string GetCode (string statusLine)
+      {
+        if (!statusLine.StartsWith (PBXStatusPrefix, System.StringComparison.Ordinal))
+          return null;
+
+        string firstLine = statusLine.Split ('\r', '\n')[0];
+        string[] parts = firstLine.Split (PBXStatusSeparator);
+        if (parts.Length < 2 || !IsCode (parts[1]))
+          return null;
+
+        return parts[1];
+      }
+
+      /// <summary>
+      /// Returns Unknown if there is no status code or its first digit is not 1 to 6.
+      /// </summary>
+      public static PBXReplyClasses GetReplyClass (string statusLine)
+      {
+        string code = GetCode (statusLine);
+        if (code == null)
+          return PBXReplyClasses.Unknown;
+
+        int firstDigit = code[0] - '0';
+        if (firstDigit > (int) PBXReplyClasses.GlobalFailure)
+          return PBXReplyClasses.Unknown;
+
+        return (PBXReplyClasses) firstDigit;
+      }
+
+      /// <summary>
+      /// Returns the error text for a class, or null for Provisional and Success, which are no
+      /// errors.
+      /// </summary>
+      public static string GetErrorMessage (PBXReplyClasses replyClass)
+      {
+        switch (replyClass)
+        {
+          case PBXReplyClasses.Provisional:
+          case PBXReplyClasses.Success:
+            return null;
+          case PBXReplyClasses.Redirection:
+            return RedirectionErrorMessage;
+          case PBXReplyClasses.RequestFailure:
+            return RequestFailureErrorMessage;
+          case PBXReplyClasses.ServerFailure:
+            return ServerFailureErrorMessage;
+          case PBXReplyClasses.GlobalFailure:
+            return GlobalFailureErrorMessage;
+          default:
+            return UnknownPBXResponseCode;
+        }
+      }
+
+      private static bool IsCode (string text)
+      {
+        foreach (char c in text)
+        {
+          if (c < '0' || c > '9')
+            return false;
+        }
+        return text.Length == PBXStatusCodeLength;
+      }
+    }
   };
 }
